The menu tests leave several behaviours of the action registry unchecked. Saved video presets are only tried one at a time on a selection holding a single video, so nobody checks that several presets each get their own leaf, or how a preset counts and expands when the selection also holds an image. The size-method test says it covers each method but never describes a plain CRF choice. Expand is only exercised on a mixed selection where one item is skipped. The PNG default is only checked in one direction. These cases should be covered so regressions in menus and expansion get caught.

The test class drives ActionRegistry through two entry points, BuildMenu and Expand, plus Describe on AdvancedVideoOptions. Each test picks one representative case. That is fine for a first pass, but it leaves the counting and expansion rules thinly covered in exactly the places where the registry does most of its work.

Saved presets are the clearest gap. The compress test passes a single "Web" preset through the delegate and checks its leaf on a selection of just clip.mkv, where the count is (1, 1). That count cannot tell a leaf that counts against the whole selection from one that only ever sees the video. It also cannot tell a registry that turns every preset into a leaf from one that only looks at the first. I want a separate test that passes two presets, "Web" and "Small", and builds the menu for a.jpg plus clip.mkv. Each leaf should carry its own Technical text. The Small leaf should read (1, 2), the way rotate and resize already read 1 of 2 beside a WAV in the first test. I then expand that same leaf over the same selection. The video should become the only job and the JPEG the only skipped item. That ties the menu count to what Expand actually does for a leaf built from the delegate, not only for the built-in rotate leaf.

For the Technical strings I only use values the existing tests already establish. H.265 with Crf 26 and Mkv reads "H.265 · CRF 26 · MKV", as the current preset leaf shows. Av1, WebM and SizeMethod.Percent read "AV1 · 50% · WebM · GPU" with UseGpu, and the comment says the GPU flag only adds a trailing part. So without the flag the Small preset should read "AV1 · 50% · WebM". That leaf text probably comes straight from Describe, which is also why the Web preset's text is a safe expectation.

The Describe test is named Advanced_options_describe_each_size_method, yet it covers only TargetSize and Percent. The CRF method appears only indirectly, through the preset leaf, and never together with the GPU flag. I add a direct Describe call for H.265, Mkv, Crf 26 and UseGpu true, and expect "H.265 · CRF 26 · MKV · GPU". That checks the trailing GPU part for the third method too, so the test's name is honest. I leave Method unset, because the preset case already shows that options built with only Crf describe as CRF.

The Expand test checks only the mixed case. For a.jpg plus b.wav, rotate.90 gives one job with ImageRotate(90) for a.jpg and skips b.wav. The opposite case is untested: a selection where every item is taken should give one job per item and an empty skipped list. I build the menu for a.jpg and c.jpg, expand rotate.90, and assert the job paths are a.jpg then c.jpg and that skipped is empty. Asserting the order is deliberate. Callers probably run the jobs in the order they come back, and selection order is what a user expects. If the registry ever reorders, the test should catch it.

The PNG check asserts that the lossless child is the default. It does not assert that the WebP child is not. A registry that marked every child as default would pass. One extra Assert.False on the second child closes that, and I adjust the comment so it says WebP is not the default.

I keep to members the file already uses in the same way. That means Select, TestFiles.Find, the CreateDefault overload taking a delegate, Expand's tuple result, Item.Path, Applicable, Total, Technical and IsDefault. The delegate returns a collection expression with two presets, just as it already returns one with a single preset. No import is needed. Nothing existing is loosened: every current assertion stays, and the new ones only narrow what counts as passing.

Edge cases I considered and left alone: whether the delegate is re-read on each BuildMenu call, and what happens with an empty preset list. The current lines show nothing about either, so asserting them would mean guessing at behaviour instead of pinning down what the registry already promises.

@@ -33,8 +33,9 @@
         var png = Assert.Single(ActionRegistry.CreateDefault().BuildMenu(Select("a.png")), n => n.Id == "compress");
         Assert.Equal(["compress.png.lossless", "compress.png.webp"], png.Children.Select(c => c.Id));
         Assert.Equal("Much smaller as WebP", png.Children[1].Label);
-        // Lossless is the default PNG choice.
+        // Lossless is the default PNG choice, and WebP is not.
         Assert.True(png.Children[0].IsDefault);
+        Assert.False(png.Children[1].IsDefault);
 
         var preset = new SavedVideoPreset("Web", new AdvancedVideoOptions(VideoCodec.H265, VideoContainer.Mkv, Crf: 26));
         // The delegate supplies saved presets to the registry, and each one shows as a compress
@@ -46,6 +47,27 @@
     }
 
     [Fact]
+    public void Each_saved_preset_is_its_own_leaf_and_expands_to_the_video_only()
+    {
+        var web = new SavedVideoPreset("Web", new AdvancedVideoOptions(VideoCodec.H265, VideoContainer.Mkv, Crf: 26));
+        var small = new SavedVideoPreset("Small", new AdvancedVideoOptions(VideoCodec.Av1, VideoContainer.WebM, Method: SizeMethod.Percent));
+        var selection = Select("a.jpg", "clip.mkv");
+        var menu = ActionRegistry.CreateDefault(() => [web, small]).BuildMenu(selection);
+
+        // Every preset the delegate returns gets a leaf of its own that describes its options.
+        Assert.Equal("H.265 · CRF 26 · MKV", TestFiles.Find(menu, "compress.saved.Web").Technical);
+        var leaf = TestFiles.Find(menu, "compress.saved.Small");
+        Assert.Equal("AV1 · 50% · WebM", leaf.Technical);
+        // A preset takes only the video, so beside a JPEG it reads 1 of 2...
+        Assert.Equal((1, 2), (leaf.Applicable, leaf.Total));
+
+        // ...and expanding it makes one operation for the video and skips the JPEG.
+        var (jobs, skipped) = ActionRegistry.Expand(leaf, selection);
+        Assert.Equal("clip.mkv", Assert.Single(jobs).Item.Path);
+        Assert.Equal("a.jpg", Assert.Single(skipped).Path);
+    }
+
+    [Fact]
     public void Advanced_options_describe_each_size_method()
     {
         // With only the method set, the defaults read H.264, 25 MB and MP4.
@@ -53,6 +75,9 @@
         // Percent defaults to 50%, and the GPU flag adds a trailing GPU part.
         Assert.Equal("AV1 · 50% · WebM · GPU",
             new AdvancedVideoOptions(VideoCodec.Av1, VideoContainer.WebM, Method: SizeMethod.Percent, UseGpu: true).Describe());
+        // A CRF choice reads its quality value, and the GPU part trails it the same way.
+        Assert.Equal("H.265 · CRF 26 · MKV · GPU",
+            new AdvancedVideoOptions(VideoCodec.H265, VideoContainer.Mkv, Crf: 26, UseGpu: true).Describe());
     }
 
     [Fact]
@@ -69,5 +94,11 @@
         Assert.Equal("b.wav", Assert.Single(skipped).Path);
         // Details is a command, not an operation, so expanding it throws.
         Assert.Throws<InvalidOperationException>(() => ActionRegistry.Expand(TestFiles.Find(menu, "details"), selection));
+
+        // When every item is taken, there is one operation per item in selection order and nothing is skipped.
+        var jpegs = Select("a.jpg", "c.jpg");
+        var (both, none) = ActionRegistry.Expand(TestFiles.Find(ActionRegistry.CreateDefault().BuildMenu(jpegs), "rotate.90"), jpegs);
+        Assert.Equal(["a.jpg", "c.jpg"], both.Select(j => j.Item.Path));
+        Assert.Empty(none);
     }
 }
